The one-line summary of a pipe's stock cannot be trusted. Changing a diameter leaves it stale until something else refreshes it. It also takes its ends from row order, so 225 above 110 reads backwards, and outer and nominal sizes are run together as one range.

The summary should follow every diameter change and run from smallest to largest, with outer sizes first and nominal ones separate. Sizes that read the same should show once, while the count still covers every row with a diameter. A diameter entry that is not a positive size should be refused, and the box should return to the stored value.

The summary is computed on demand from the diameter rows, so it is only as fresh as the last notification for it. Name raises one for Summary, and so do the add and remove commands. The Diameter setter on a row raises nothing at all: it writes the model and calls the owner's callback. That callback is a plain Action, and nothing in the row says that the pipe's summary now reads differently. This is the cause of the stale line.

Take a pipe with one row at 110. The summary reads "⌀110 · 1 типоразм.". If I type 160 into that row, the model holds 160 and the getter would give "⌀160 · 1 типоразм.", but no property change is raised for Summary, so a bound view has no reason to ask again. With the row announcing its Diameter and the pipe listening, the same entry makes the pipe raise Summary, and the view reads the new text.

The second fault is in the text itself. The getter takes the first and last entries of the list, and its own comment says they follow list order, not size. Rows are appended by the add command, so an unsorted list is normal. With 225 above 110 the present result is "⌀225…110 · 2 типоразм.". Ordering by value gives "⌀110…225 · 2 типоразм.", which is what a range is supposed to say.

The third fault appears when a pipe holds both kinds of diameter. Rows 110 and DN32 give "⌀110…DN32 · 2 типоразм." today, a range between two quantities that are not on one scale. An outer diameter in millimetres and a nominal one cannot be ordered against each other, so I split them: the outer range first, then the nominal range, joined by a comma. The same rows then give "⌀110, DN32 · 2 типоразм.".

To sort and split I need the number and the kind, and the summary currently has only the display strings, from which it guesses the kind by looking for DN at the start. Parsing those strings back would work but would be roundabout, and it would lose the decimals that formatting drops. I prefer a small value type, SortamentSize, holding the value and whether it is nominal. The row exposes its current size, the box text is that size written out, and the summary orders the sizes themselves.

That type is also the natural home for reading a typed diameter. The setter now has two branches, one for the DN prefix and one for a plain number, each setting one model field and clearing the other. Once reading yields a size with a kind, the setter makes one decision and then two assignments, and the rule that only one kind is stored at a time is kept. "DN32" and "dn 32" still both read as nominal 32, because the prefix test ignores case and the remainder is still trimmed by the number reader.

The box has a related problem. If I type "abc" over 110, the model keeps 110, as the setter intends, but nothing announces that the shown text is wrong. The Lengths setter next to it already raises its own change so that the box redisplays the normalized list. I do the same for Diameter, in every case, so refused text gives way to the stored value and "dn 32" is redisplayed as DN32.

Refusing non-positive sizes belongs here as well. Today "-5" or "0" is accepted as an outer diameter, although the lengths on the same row drop entries that are not greater than zero. Now that the summary starts at the smallest size, one mistyped "-5" would even become the start of the range. So a size must be above zero to be read. With 110 stored, entering "-5" today leaves the model at -5; with the new rule it stays at 110 and the box shows 110 again.

I keep that check out of Numbers.TryParse on purpose. The nonmodelable items use the same reader and explicitly accept zero with their own test of v >= 0, and other fields apply whatever limits they need. A positive-only rule in the shared reader would change those fields. A diameter already stored as zero or negative is still shown as it stands, since the new check applies only to typed text.

For the refresh I considered giving the row a second callback, or having the pipe wrap the owner's callback in one that also raises Summary. The first would widen the row's public constructor. The second would raise Summary for length edits too, which do not affect it. Listening to the row's PropertyChanged and reacting only to Diameter needs neither, and the row stays ignorant of its parent. It does need System.ComponentModel for the event argument type.

The subscription has to be made wherever a row is created, which means for the rows read from the model and for the one made by the add command. I route both through one helper so a future third place is less likely to forget it. Removing a row drops the subscription, so an item that was taken out can no longer raise the pipe's summary if something still holds it. Order matters slightly as well: the row raises Diameter first, so Summary is announced before the owner's callback runs, just as Name does it.

Rows with the same size need a decision. A new row always starts at 110, so two presses give two rows at 110, and the present text is "⌀110…110 · 2 типоразм.". When both ends read the same I show the size once, giving "⌀110 · 2 типоразм.". The count stays a count of rows that hold a diameter, because otherwise adding a row would appear to do nothing. Comparing the formatted ends also covers values that differ only past the third decimal.

What must not move is the text for lists that are already in order and of one kind. Diameters 110, 160 and 225 still give "⌀110…225 · 3 типоразм.", and DN32 with DN50 still gives "DN32…DN50 · 2 типоразм.", because the ⌀ stands once before an outer range while each nominal end keeps its prefix. An empty stock still says "нет типоразмеров". The owner's callback still fires even for refused text. The references view model builds pipe items from a model and a callback, and that constructor keeps its shape.

One thing still has to be checked: if the diameter box is bound to update on every keystroke, a half-typed "DN" would be replaced at once by the stored value. It probably commits when it loses focus, given that Lengths already rewrites its text the same way. Tests should pin down that a diameter change raises Summary on the pipe for both loaded and added rows, and that a removed row no longer does so. They should also fix the texts for reversed, mixed and repeated rows, and check that "abc", "0" and "-5" leave the model alone while Diameter is still raised.

@@ -2,12 +2,14 @@
  * Turns a pipe stock model into editable text and back: SortamentItem exposes a PipeSortament's
  * name, note and diameters, and each SortamentDiameterItem edits one SortamentDiameter's diameter
  * and list of lengths. Every edit writes straight into the model object and then calls the change
- * callback handed down from the owner. Numbers holds the text rules both share: comma or dot as
- * the decimal mark when reading, up to three decimals in current-culture notation when writing.
+ * callback handed down from the owner. SortamentSize is a diameter as typed and shown, outer or
+ * nominal. Numbers holds the text rules all of them share: comma or dot as the decimal mark when
+ * reading, up to three decimals in current-culture notation when writing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using LorroFen.Core.Specification;
@@ -33,31 +35,26 @@
 
         public SortamentDiameter Model => _d;
 
+        // An outer diameter wins when both are set; with neither set there is no size.
+        internal SortamentSize? Size => _d.OuterDiameterMm is { } o ? new SortamentSize(o, false)
+            : _d.NominalDiameter is { } n ? new SortamentSize(n, true)
+            : (SortamentSize?)null;
+
         public string Diameter
         {
-            // An outer diameter wins when both are set; with neither set the text is empty.
-            get => _d.OuterDiameterMm is { } o ? Numbers.Format(o)
-                : _d.NominalDiameter is { } n ? "DN" + Numbers.Format(n)
-                : string.Empty;
-            set
-            {
-                var text = (value ?? string.Empty).Trim();
-                // Text such as DN32 or "dn 32" (the remainder is trimmed by TryParse) sets the
-                // nominal diameter and clears the outer one, so only one kind is stored at a time.
-                if (text.StartsWith("DN", StringComparison.OrdinalIgnoreCase)
-                    && Numbers.TryParse(text.Substring(2), out var nominal))
+            get => Size?.ToString() ?? string.Empty;
+            set
+            {
+                if (SortamentSize.TryParse(value, out var size))
                 {
-                    _d.NominalDiameter = nominal;
-                    _d.OuterDiameterMm = null;
+                    // Only one kind is stored at a time, so the other one is cleared.
+                    _d.OuterDiameterMm = size.IsNominal ? (double?)null : size.Value;
+                    _d.NominalDiameter = size.IsNominal ? size.Value : (double?)null;
                 }
-                else if (Numbers.TryParse(text, out var outer))
-                {
-                    _d.OuterDiameterMm = outer;
-                    _d.NominalDiameter = null;
-                }
-
-                // Runs even when the text reads as neither form, in which case the model keeps its
-                // previous diameter.
+
+                // Both run even when the text is refused: the model then keeps its previous
+                // diameter, and the box redisplays it instead of what was typed.
+                OnPropertyChanged();
                 _changed();
             }
         }
@@ -78,6 +75,38 @@
         }
     }
 
+    /// <summary>
+    /// A diameter as it is typed and shown: an outer one is a plain number, a nominal one
+    /// carries the <c>DN</c> prefix.
+    /// </summary>
+    internal readonly struct SortamentSize
+    {
+        private const string NominalPrefix = "DN";
+
+        public SortamentSize(double value, bool isNominal)
+        {
+            Value = value;
+            IsNominal = isNominal;
+        }
+
+        public double Value { get; }
+        public bool IsNominal { get; }
+
+        /// <summary>Reads <c>110</c>, <c>DN32</c> or <c>dn 32</c>; a size must be above zero.</summary>
+        public static bool TryParse(string? text, out SortamentSize size)
+        {
+            var t = (text ?? string.Empty).Trim();
+            var isNominal = t.StartsWith(NominalPrefix, StringComparison.OrdinalIgnoreCase);
+            var number = isNominal ? t.Substring(NominalPrefix.Length) : t;
+            var ok = Numbers.TryParse(number, out var value) && value > 0;
+            size = ok ? new SortamentSize(value, isNominal) : default;
+            return ok;
+        }
+
+        public override string ToString() =>
+            (IsNominal ? NominalPrefix : string.Empty) + Numbers.Format(Value);
+    }
+
     /// <summary>One pipe in a firm's stock — its lengths at each diameter.</summary>
     public sealed partial class SortamentItem : ObservableObject
     {
@@ -90,7 +119,7 @@
             // Every wrapper gets the same callback, so an edit at any depth reaches the owner.
             foreach (var d in model.Diameters)
             {
-                Diameters.Add(new SortamentDiameterItem(d, changed));
+                Diameters.Add(Wrap(d));
             }
         }
 
@@ -128,14 +157,53 @@
         {
             get
             {
-                var stock = Diameters.Select(d => d.Diameter).Where(d => d.Length > 0).ToList();
-                static string Mark(string s) => s.StartsWith("DN", StringComparison.OrdinalIgnoreCase) ? s : "⌀" + s;
-                // Example: diameters 110, 160 and 225 give "⌀110…225 · 3 типоразм."; only the
-                // first entry gets the ⌀ mark, nominal ones keep their DN prefix, and first and
-                // last follow list order, not size.
-                return stock.Count == 0
-                    ? "нет типоразмеров"
-                    : $"{(stock.Count == 1 ? Mark(stock[0]) : Mark(stock.First()) + "…" + stock.Last())} · {stock.Count} типоразм.";
+                // OfType drops the rows that hold no diameter yet.
+                var sizes = Diameters.Select(d => d.Size).OfType<SortamentSize>().ToList();
+                if (sizes.Count == 0)
+                {
+                    return "нет типоразмеров";
+                }
+
+                // Example: 225, DN32 and 110 give "⌀110…225, DN32 · 3 типоразм."; the two kinds
+                // are not on one scale, so each gets its own range, and the count covers both.
+                var ranges = new[] { FormatRange(sizes, false), FormatRange(sizes, true) }
+                    .Where(r => r.Length > 0);
+                return string.Join(", ", ranges) + $" · {sizes.Count} типоразм.";
+            }
+        }
+
+        /// <summary>
+        /// Smallest to largest size of one kind, or empty text when there is none. The ⌀ mark
+        /// stands once before an outer range; nominal ends each keep their DN prefix.
+        /// </summary>
+        private static string FormatRange(IEnumerable<SortamentSize> sizes, bool nominal)
+        {
+            var ordered = sizes.Where(s => s.IsNominal == nominal).OrderBy(s => s.Value).ToList();
+            if (ordered.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var smallest = ordered.First().ToString();
+            var largest = ordered.Last().ToString();
+            return (nominal ? string.Empty : "⌀")
+                + (smallest == largest ? smallest : smallest + "…" + largest);
+        }
+
+        /// <summary>Makes the row for a model diameter and follows its changes.</summary>
+        private SortamentDiameterItem Wrap(SortamentDiameter d)
+        {
+            var item = new SortamentDiameterItem(d, _changed);
+            item.PropertyChanged += OnDiameterItemChanged;
+            return item;
+        }
+
+        private void OnDiameterItemChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Lengths do not show in the summary, so only the diameter matters here.
+            if (e.PropertyName == nameof(SortamentDiameterItem.Diameter))
+            {
+                OnPropertyChanged(nameof(Summary));
             }
         }
 
@@ -150,7 +218,7 @@
                 LengthsMm = new List<double> { 1000, 2000, 3000 },
             };
             Model.Diameters.Add(d);
-            Diameters.Add(new SortamentDiameterItem(d, _changed));
+            Diameters.Add(Wrap(d));
             OnPropertyChanged(nameof(Summary));
             _changed();
         }
@@ -166,6 +234,7 @@
             // Removes the model entry by reference, then its wrapper, and refreshes the summary.
             Model.Diameters.Remove(item.Model);
             Diameters.Remove(item);
+            item.PropertyChanged -= OnDiameterItemChanged;
             OnPropertyChanged(nameof(Summary));
             _changed();
         }
